For 64-bit floating-point parameters, changing a value from "1,5" to "2,5" is not recognised as a change, and writing "1,5" online throws. A decimal comma should count the same as a decimal point in both cases, so that edits are neither missed nor refused.

ValueChanged passes the raw text of both values to double.TryParse and ignores whether parsing succeeds. The provider probably takes only the point as decimal sign, and the styles probably allow no group separators, so text with a comma fails to parse and leaves 0 in the out variable. GetPreparedOnlineValueForWriting hands the same kind of raw text to double.Parse, where the failure becomes a FormatException. The comments in both places already admit that comma text is not converted.

With "1,5" and "2,5", ValueChanged today compares 0 with 0 and returns false, so a real edit is lost. With "1,5" and "1.5" it compares 0 with 1.5 and returns true, although the number is the same. Once the comma is read as a point, the first pair compares 1.5 with 2.5 and gives true, and the second gives false. Preparing "1,5" for writing then returns 1.5 instead of throwing. A boxed double benefits too: on a host whose culture uses a comma, its ToString() yields "1,5" and runs into the same failure.

I replace the comma in the text before parsing rather than switching to the current culture, because the result must not depend on the machine, and a culture with a decimal comma could misread text with a point. Both methods need exactly the same step, so it belongs in one small private helper that they share. Signatures stay as they are, which matters because DataElementNode checks for this validator type and probably calls these methods.

I deliberately leave other unparsable text alone: in ValueChanged it still becomes 0, so "abc" against "xyz" remains unchanged, and writing "abc" still throws. Something like "1,234.5" turns into "1.234.5" and stays unparsable, so no wrong number slips through. Tests should pin both comma pairs, the write of "1,5", point-only input such as "1.5" against "2.5", and the exception for "abc".

@@ -77,11 +77,11 @@
       if (newValue != null && originalValue != null)
       {
         double originalValueDouble;
-        // No comma replacement happens here, and unparsable text becomes 0, so two unparsable
-        // values compare as unchanged.
-        double.TryParse(originalValue.ToString(), styles, provider, out originalValueDouble);
+        // A decimal comma counts as a point; text that is still unparsable becomes 0, so two
+        // unparsable values compare as unchanged.
+        double.TryParse(TextWithDecimalPoint(originalValue), styles, provider, out originalValueDouble);
         double newValueDouble;
-        double.TryParse(newValue.ToString(), styles, provider, out newValueDouble);
+        double.TryParse(TextWithDecimalPoint(newValue), styles, provider, out newValueDouble);
 
         return originalValueDouble != newValueDouble;
       }
@@ -159,11 +159,19 @@
 
     public override object GetPreparedOnlineValueForWriting(object value)
     {
-      // Throws on unparsable text; comma text is not converted here.
+      // Throws on unparsable text; a decimal comma counts as a point.
       return double.Parse(
-        value.ToString(),
+        TextWithDecimalPoint(value),
         styles,
         provider);
     }
+
+    /// <summary>
+    /// Text of the value with a decimal comma replaced by a point, ready for parsing.
+    /// </summary>
+    private static string TextWithDecimalPoint(object value)
+    {
+      return value.ToString().Replace(",", ".");
+    }
   }
 }
